A certificate policy may carry several CPS qualifiers and several user notices, but after decoding, TElSinglePolicyInformation offers only one CPSURI and one UserNotice. Earlier CPS URIs are lost, and separate notices run together into a single object, so a caller cannot show what the issuer actually stated.

Callers should be able to count and read every decoded CPS URI and every user notice of a policy, in certificate order. CPSURI and UserNotice must keep giving what they give today, and what gets encoded must not change. Assigning CPSURI should leave just that URI recorded, or none when the value is empty.

The loss happens while the qualifiers of one policy are decoded. For each qualifier sequence the code compares the OID with SB_OID_QT_CPS and SB_OID_QT_UNOTICE. In the first case it assigns the decoded string to FCPSURI on the current TElSinglePolicyInformation. That is a plain assignment to a single string field, so with two CPS qualifiers the second simply replaces the first, and the comment above the test says as much.

The user notice case is subtler. Each matching qualifier goes to ParseUserNotice together with the same FUserNotice, the one object the policy creates in its constructor. Nothing in the branch separates one notice from the next, so a second notice is decoded on top of the first. The result can be a blend that no issuer ever wrote, which is worse for a caller than a missing value because it looks complete.

Take a policy with two CPS qualifiers holding "cps-one" and "cps-two". Under the present lines CPSURI ends as "cps-two" and "cps-one" is nowhere to be found. Under the new lines CPSURI is still "cps-two", CPSURICount is 2, GetCPSURIs(0) gives "cps-one" and GetCPSURIs(1) gives "cps-two".

Now take two notices. The first has organization "Org A", numbers 1 and 2 and the text "First"; the second has only the text "Second". Today both land in FUserNotice, which probably ends with "Org A", 1, 2 and "Second". With the new lines UserNotice holds that same combination, while GetUserNotices(0) has "Org A", 1, 2 and "First", and GetUserNotices(1) has just "Second" with no organization and no numbers.

I keep CPSURI and UserNotice as they are instead of turning them into lists. The extension writer reads P.CPSURI and reaches into P.FUserNotice for its organization, text and numbers, so those members have to keep their types and their content. The new information therefore sits beside the old in two ArrayList fields on the policy, FCPSURIs and FUserNotices, read through a count and an indexed getter each. ArrayList is already what the file uses for its lists of items.

The simplest way to fill the notice list would be to call ParseUserNotice twice, once with FUserNotice and once with a new object. I decide against it. The parser passes tag content through conversion helpers, and if one of them works on its input buffer in place, a second pass would read altered bytes. Decoding once into a new TElUserNotice and then folding that into the shared one avoids the question altogether.

The folding lives in AddUserNotice on the policy. It records the notice, copies the organization if there is one, appends the numbers one by one after those already held, and copies the explicit text if there is one. A new TElUserNotice starts with null strings, so null serves as the sign that the qualifier carried no such member, and a later notice without an organization does not wipe out an earlier one. This rests on the string conversion returning an empty string, not null, for empty content. It probably does, but it has to be checked.

The numbers are grown inside the loop on purpose. With a notice that has none, the loop body never runs and the array in UserNotice is not touched at all, so a null array stays null. Resizing once up front would call the length setter even for zero numbers and could swap null for an empty array, a difference that code reading FNoticeNumbers directly might notice.

CPSURI also has a setter, and that needs a decision. If assigning it left the list alone, a caller could set "cps-three" and still find "cps-one" and "cps-two" recorded, which contradicts the property. So SetCPSURI clears the list and records the assigned value as the only entry. A null or empty value empties the list, since that is how a caller says there is no CPS URI. Reading CPSURI back gives whatever was assigned, exactly as now. Decoding takes another route, AddCPSURI, which appends and moves the single value along.

UserNotice has no setter, and callers fill in the object it returns. I do not try to mirror such changes into the notice list: the list holds the notices as decoded, and its comment says so. A policy built by hand therefore has a filled UserNotice and a UserNoticeCount of 0. That asymmetry is acceptable, because with a hand-built policy the caller already knows what went in, and watching a mutable object for changes would cost far more than it is worth.

Encoding stays outside this change. The writer takes a single CPSURI and a single notice, and I leave it that way, so decoding a policy with two URIs and writing it again still produces the last one only. Writing them all would alter the bytes of an encoded extension, which is a separate decision. The getters are therefore a reading aid, and I do not offer a public way to add entries, since such entries would appear to be ready for encoding when they are not.

Some edge cases follow from the shape of the branch. A CPS qualifier whose value is not an IA5String, or a notice whose value is not a SEQUENCE, fails the same checks as before and gets no entry in either list. A CPS qualifier with an empty string does count, since it was present in the certificate. An index outside the list raises whatever ArrayList raises, which seems enough for a getter that sits next to a count. The two lists are independent of each other, so the relative order of a URI and a notice is not kept; order within each kind is.

The lists belong to the policy, so the constructor creates them and Dispose clears and frees them next to FUserNotice. One consequence is that assigning CPSURI after the policy is disposed no longer works, because the list is gone by then. That is not a sensible use of a disposed object, and UserNotice is already let go at the same point, so I accept it.

Tests should pin down the two examples above, including the order of entries and the unchanged values of CPSURI and UserNotice. A policy without qualifiers should give zero for both counts and leave CPSURI null. A further case should decode two URIs, assign CPSURI and expect exactly one entry, then assign an empty string and expect none. For notices, numbers 1 and 2 followed by a notice with number 3 should give 1, 2, 3 in UserNotice, while the entries keep two and one. Finally, a round trip through the writer with several qualifiers should yield the same bytes as it does today.

@@ -6,7 +6,8 @@
  * finally block. GetOID reports the extension's fixed identifier. TElNetscapeString serves all the
  * string-valued subclasses, which add no members, and picks the OID from the runtime type. The
  * policy and policy-mapping extensions keep an ArrayList of item objects whose size the Count
- * setter grows or shrinks.
+ * setter grows or shrinks. Each policy also lists every CPS URI and every user notice decoded for
+ * it, next to the single CPSURI and UserNotice values.
  */
 using System;
 using System.ComponentModel;
@@ -723,7 +724,8 @@
     
 	/// <summary>
 	/// Holds one policy: its OID content bytes, an optional CPS URI, and a user notice that this
-	/// object owns.
+	/// object owns. A policy may carry several qualifiers of either kind, so the decoded CPS URIs
+	/// and user notices are also kept one by one, in the order of the certificate.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class TElSinglePolicyInformation : TSBDisposableBase
@@ -737,6 +739,64 @@
 		/// object's normal lifetime.
 		/// </summary>
 		protected internal TElUserNotice FUserNotice;
+
+		/// <summary>
+		/// Contains only strings, one for each CPS URI. The last one equals FCPSURI.
+		/// </summary>
+		protected internal ArrayList FCPSURIs;
+
+		/// <summary>
+		/// Contains only TElUserNotice objects, one for each decoded user-notice qualifier.
+		/// </summary>
+		protected internal ArrayList FUserNotices;
+
+		/// <summary>
+		/// Makes Value the only CPS URI of the policy. A null or empty value leaves none recorded.
+		/// </summary>
+		protected internal void SetCPSURI(string Value) 
+		{
+			FCPSURI = Value;
+			FCPSURIs.Clear();
+			if (!string.IsNullOrEmpty(Value))
+				FCPSURIs.Add(Value);
+		}
+
+		/// <summary>
+		/// Records one more decoded CPS URI, which also becomes the value of CPSURI.
+		/// </summary>
+		protected internal void AddCPSURI(string Value) 
+		{
+			FCPSURI = Value;
+			FCPSURIs.Add(Value);
+		}
+
+		/// <summary>
+		/// Records one decoded notice and merges it into UserNotice. Strings that are present
+		/// replace the earlier ones, and notice numbers are appended to those already there.
+		/// </summary>
+		protected internal void AddUserNotice(TElUserNotice Notice) 
+		{
+			int NC;
+
+			FUserNotices.Add(Notice);
+
+			// A null string means that the qualifier had no such member, so the earlier value
+			// stays.
+			if (Notice.FOrganization != null)
+				FUserNotice.FOrganization = Notice.FOrganization;
+
+			// The array is grown inside the loop, so a notice without numbers does not touch it.
+			for (int I = 0; I <= Notice.NoticeNumbersCount - 1; I++)
+			{
+				NC = FUserNotice.NoticeNumbersCount;
+				FUserNotice.NoticeNumbersCount = NC + 1;
+				FUserNotice[NC] = Notice[I];
+			}
+
+			if (Notice.FExplicitText != null)
+				FUserNotice.FExplicitText = Notice.FExplicitText;
+		}
+
 		protected override void Dispose(bool Disposing) 
 		{
 			if (!em)
@@ -748,6 +808,16 @@
 						object ff = FUserNotice;
 			    		SBUtils.__Global.FreeAndNil(ref ff);
 			    		FUserNotice = ff as TElUserNotice;
+
+			    		FCPSURIs.Clear();
+			    		ff = FCPSURIs;
+			    		SBUtils.__Global.FreeAndNil(ref ff);
+			    		FCPSURIs = ff as ArrayList;
+
+			    		FUserNotices.Clear();
+			    		ff = FUserNotices;
+			    		SBUtils.__Global.FreeAndNil(ref ff);
+			    		FUserNotices = ff as ArrayList;
 			    	}
 			    }
 			   	finally
@@ -761,6 +831,8 @@
 		public TElSinglePolicyInformation()
 		{
 			FUserNotice = new TElUserNotice();
+			FCPSURIs = new ArrayList();
+			FUserNotices = new ArrayList();
 		}
 		
 	    public byte[] PolicyIdentifier
@@ -772,15 +844,51 @@
 	    public string CPSURI
 	    {
 	    	get { return FCPSURI; }
-	    	set { FCPSURI = value; }
+	    	set { SetCPSURI(value); }
 	    }
     
 	    /// <summary>
-	    /// Read-only, so callers fill in the owned notice instead of replacing it.
+	    /// Number of CPS URIs of the policy. Assigning CPSURI brings it to one, or to zero for an
+	    /// empty value.
+	    /// </summary>
+	    public int CPSURICount
+	    {
+	    	get { return FCPSURIs.Count; }
+	    }
+
+	    /// <summary>
+	    /// Returns one CPS URI, in the order of the certificate. ArrayList checks the index.
+	    /// </summary>
+	    public string GetCPSURIs(int Index) 
+	    {
+	    	return FCPSURIs[Index] as string;
+	    }
+
+	    /// <summary>
+	    /// Read-only, so callers fill in the owned notice instead of replacing it. After decoding
+	    /// it combines all user notices of the policy; GetUserNotices returns them separately.
 	    /// </summary>
 	    public TElUserNotice UserNotice
 	    {
 	    	get { return FUserNotice; }
+	    }
+
+	    /// <summary>
+	    /// Number of user notices decoded for the policy. Values that a caller stores in
+	    /// UserNotice are not counted.
+	    /// </summary>
+	    public int UserNoticeCount
+	    {
+	    	get { return FUserNotices.Count; }
+	    }
+
+	    /// <summary>
+	    /// Returns one user notice as decoded, in the order of the certificate. ArrayList checks
+	    /// the index.
+	    /// </summary>
+	    public TElUserNotice GetUserNotices(int Index) 
+	    {
+	    	return FUserNotices[Index] as TElUserNotice;
 	    }
 	}
 	
@@ -881,16 +989,22 @@
 	    							{
 		    							// A CPS qualifier needs an IA5String and a user-notice
 		    							// qualifier needs a SEQUENCE, and any other combination is
-		    							// ignored. A later CPS qualifier overwrites an earlier
-		    							// one.
+		    							// ignored. Every accepted qualifier is recorded, and the
+		    							// last CPS URI becomes the value of CPSURI.
 		    							if (
 		    							(
 		    								SBUtils.__Global.CompareContent(TempB, SBConstants.__Global.SB_OID_QT_CPS)) && 
 		    									(RTag.GetField(Idx).CheckType((byte)SBASN1Tree.__Global.SB_ASN1_IA5STRING, false)
 		    								)) 
-		    								((TElSinglePolicyInformation)FList[J]).FCPSURI = SBUtils.__Global.StringOfBytes(((TElASN1SimpleTag)RTag.GetField(Idx)).Content); 
+		    								((TElSinglePolicyInformation)FList[J]).AddCPSURI(SBUtils.__Global.StringOfBytes(((TElASN1SimpleTag)RTag.GetField(Idx)).Content)); 
 		    							else if ((SBUtils.__Global.CompareContent(TempB, SBConstants.__Global.SB_OID_QT_UNOTICE)) && (RTag.GetField(Idx).CheckType((byte)(SBASN1Tree.__Global.SB_ASN1_SEQUENCE), true))) 
-											ParseUserNotice((TElASN1ConstrainedTag)RTag.GetField(Idx), ((TElSinglePolicyInformation)FList[J]).FUserNotice);
+		    							{
+		    								// Each notice is decoded once into its own object, and
+		    								// AddUserNotice merges it into the shared one.
+		    								TElUserNotice Notice = new TElUserNotice();
+		    								ParseUserNotice((TElASN1ConstrainedTag)RTag.GetField(Idx), Notice);
+		    								((TElSinglePolicyInformation)FList[J]).AddUserNotice(Notice);
+		    							}
 								    }
 	    						}
 	    					}
